In the futures and spot cancel dialog, an instruction whose cancel fails is a dead end. The row shows an error and the failure count goes up, but the only thing left to do is close the window, find the instruction and start over. Let the user resend just the failed cancels from the feedback view, as often as needed, without touching instructions that succeeded or are still waiting. The totals must stay truthful after a resend. The view will bind to `RetryCommand` and `CanRetry`. Confirming and closing keep working as they do today.

The dialog has two presses. The first flips it into the feedback view and sends a cancel for every row in `SpotCommandList` and `FutuCommandList`; the second calls `Close(true)`. Once the first press has happened, `ConfirmCommand` can never send anything again, because `DoConfirm` goes straight to the closing branch. Whatever fails after that point stays failed for as long as the dialog is open.

Failures come from two places on each side. `AsyncSend` can return false, in which case the row gets the error text and `FailCount` goes up at once. Or a response arrives with a failure, and the callback writes `req.ErrorInfo` to the row and raises the same counter. In both cases all that remains is a message and a number. Nothing keeps track of which rows failed, so there is nothing a resend could work from.

That is awkward because many of these failures are probably short-lived: a link that is down for a moment, or a request that gets no answer within the 5000 passed to `AsyncSend`, which I take to be a timeout in milliseconds. For a hedged position, cancelling one side and not the other matters, and rebuilding the selection from the calling screen takes time at a bad moment.

The first thing I need is a record of failed rows. I could scan the lists for rows whose `ReturnFlag` is false, but a row still waiting for its answer would probably look the same as a failed one, and the path where `AsyncSend` returns false does not set the flag at all. Comparing `OrderMsg` with the in-progress text would be worse, since that is display wording. So I keep two private lists, `_FailedFutuList` and `_FailedSpotList`, filled at exactly the points where a failure is counted against a known row. Two lists rather than one, because the two sides build different request types and a row on its own does not say which side it belongs to.

The second need is a way to send a subset. `DoCancelFutuCommand` and `DoCancelSpotCommand` loop over the whole bound collections, so calling them again would cancel everything a second time, including instructions already cancelled. I let both take the rows to send. `DoConfirm` passes the full collections and the retry passes only the failed rows, so one request-building path serves both. I also move the loop that sets the in-progress message into these methods, because a resent row needs that message just as much. All rows handed over are still marked before the first of them is sent, and spot still goes before futures.

I considered reusing the confirm button, turning it into a retry button while failures exist. I rejected that because the second press is how the dialog closes with a true result. A user who is content with one failure would then have no ordinary way to finish. A separate `RetryCommand` leaves that contract alone, and `CanRetry` gives the view something to bind enablement or visibility to. It is a notifying property in the same style as the others here. The markup needs a button bound to these two names; until it has one, the dialog behaves for the user as it does now.

The counters need care. `FailCount` should mean rows whose latest attempt failed, not attempts that ever failed. If a resend only added to the totals, a row that fails and then succeeds would be counted on both sides and the sum would exceed `TotalCount`. So the retry subtracts the number of rows it takes before it sends them, and each one is counted again by its new outcome. While they are in flight they belong to neither counter, just as on the first send.

Take three spot and two futures instructions, so `TotalCount` is 5, and let one futures send return false while the other four succeed. Under the present lines the dialog ends at `SuccessCount` 4 and `FailCount` 1, and the next press closes it. Under the new lines the same outcome also turns `CanRetry` true. Running `RetryCommand` puts `FailCount` at 0, sets that one row back to the in-progress message and sends one request. If it succeeds the totals become 5 and 0; if it fails they return to 4 and 1 and the retry is offered again.

I do not wait for every response before offering the retry. Waiting would tie the feature to every request eventually answering, which I would have to check in the trading layer. Since only recorded failures are resent, a row still in flight is never in the set, so there is no harm in retrying one row while another is pending. Pressing twice quickly is harmless too: the first press empties both lists, and the second finds nothing and returns without touching the counters.

The callbacks may well run on a thread other than the one that handles the button, so the lists are read and changed under a small lock. I do not raise property notifications while holding it, because a notification that is marshalled to the interface thread could then deadlock against a waiting retry. That makes the order matter. `DoRetry` sets `CanRetry` to false before it takes the rows, and a failure sets it to true only after its row is recorded. A failure that lands in between can at worst leave the flag true with nothing to resend; it can never leave a failed row with the retry switched off.

For the same reason `FailCount` is raised before the row is recorded. If it were the other way round, a retry could pick up the row and subtract it before it had been counted. I am not changing how the counters themselves are incremented across threads; that question exists today and is separate from this work.

Two rows on the same side that share a `Command_Id` remain a limit. The callback matches by `StrTag`, so only the first of them is updated, though each response still counts. If both fail by response, `FailCount` is 2 but the same row is found twice. I record it only once, so a retry resends one request and lowers the count by 1, leaving 1 for the failure that cannot be tied to its own row. A response that matches no row is treated alike: it counts as a failure but cannot be resent. Fixing the matching would change what the tag carries, and I would want to know who else reads it first.

Resending after a lost answer also deserves a thought. The first cancel may have reached the server even though the dialog reports failure, and the second would then probably be refused because the instruction is already withdrawn. The row would show that refusal, which tells the user more than the earlier message did. The request has the same contents as the first one, so this is no different from cancelling again from the calling screen. The two view models that open the dialog pass a futures list and a spot list to the constructor, and that call needs no change.

Tests should pin down that a retry sends only the failed rows, on the correct side, and that the totals come back to `TotalCount` once everything answers. They should cover both a false return from `AsyncSend` and a failed response, a row that fails twice and then succeeds, a retry with another row pending, and a retry with nothing failed, which must send nothing and leave `FailCount` alone. One more should check that the second `ConfirmCommand` press still closes with true after a retry. Since the operator and menu lookups are reached through singletons, these probably need a stand-in for the trading layer or a manual pass through the dialog.

@@ -3,8 +3,9 @@
  * two lists it is given. The first press of ConfirmCommand switches the dialog to a feedback view
  * and sends one asynchronous cancel request per instruction. The second press closes the window.
  * Each request carries its instruction id in StrTag, so the matching callback can find the row
- * again and write its result. SuccessCount and FailCount accumulate across both lists, and a
- * request that cannot be sent is counted as a failure at once.
+ * again and write its result. SuccessCount and FailCount cover both lists, and a request that
+ * cannot be sent is counted as a failure at once. Failed rows are remembered, and RetryCommand
+ * sends only those again; they leave FailCount until their new outcome is known.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,36 @@
             }
 
         }
+
+        /// <summary>
+        /// 撤销失败、可以重试的指令
+        /// The two sides are kept apart because they are sent with different request types. Both
+        /// lists are only touched while holding _FailedLock, since callbacks may come from another
+        /// thread.
+        /// </summary>
+        private readonly List<FutuSpotCommandCancelModel> _FailedFutuList = new List<FutuSpotCommandCancelModel>();
+        private readonly List<FutuSpotCommandCancelModel> _FailedSpotList = new List<FutuSpotCommandCancelModel>();
+        private readonly object _FailedLock = new object();
+
+        /// <summary>
+        /// 是否有失败的指令可以重试
+        /// </summary>
+        private bool _CanRetry;
+        public bool CanRetry
+        {
+            get { return _CanRetry; }
+            set { SetProperty(ref _CanRetry, value, "CanRetry"); }
+        }
+
+        private ICommand _RetryCommand;
+        /// <summary>
+        /// Sends the failed cancels again. It does nothing when no row has failed.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get { return _RetryCommand ?? (_RetryCommand = new DelegateCommand(DoRetry)); }
+        }
+
         private ICommand _ConfirmCommand;
         public ICommand ConfirmCommand
         {
@@ -187,23 +218,13 @@
                 //请求现货指令撤销
                 if (SpotCommandList.Count > 0)
                 {
-                    // Every row is marked as in progress before sending. A send error or a later
-                    // callback then overwrites this message with the outcome.
-                    foreach (var item in SpotCommandList)
-                    {
-                        item.OrderMsg = "指令撤销中。。。";
-                    }
-                    DoCancelSpotCommand();
+                    DoCancelSpotCommand(SpotCommandList);
                 }
 
                 //请求期货指令撤销
                 if (FutuCommandList.Count > 0)
                 {
-                    foreach (var item in FutuCommandList)
-                    {
-                        item.OrderMsg = "指令撤销中。。。";
-                    }
-                    DoCancelFutuCommand();
+                    DoCancelFutuCommand(FutuCommandList);
                 }
 
 
@@ -215,15 +236,80 @@
             }
         }
 
+        /// <summary>
+        /// 重试撤销失败的指令
+        /// </summary>
+        private void DoRetry()
+        {
+            // Cleared before the rows are taken, so that a failure arriving in the meantime can
+            // offer the retry again.
+            CanRetry = false;
+
+            List<FutuSpotCommandCancelModel> spotRows;
+            List<FutuSpotCommandCancelModel> futuRows;
+            lock (_FailedLock)
+            {
+                spotRows = new List<FutuSpotCommandCancelModel>(_FailedSpotList);
+                futuRows = new List<FutuSpotCommandCancelModel>(_FailedFutuList);
+                _FailedSpotList.Clear();
+                _FailedFutuList.Clear();
+            }
+
+            int retryCount = spotRows.Count + futuRows.Count;
+            if (retryCount == 0)
+            {
+                return;
+            }
+
+            // These rows are in flight again and will be counted by their new outcome.
+            FailCount -= retryCount;
+
+            if (spotRows.Count > 0)
+            {
+                DoCancelSpotCommand(spotRows);
+            }
+            if (futuRows.Count > 0)
+            {
+                DoCancelFutuCommand(futuRows);
+            }
+        }
+
+        /// <summary>
+        /// 记录撤销失败的指令，供重试使用
+        /// Call it after FailCount has been raised, because DoRetry subtracts every recorded row.
+        /// </summary>
+        /// <param name="item">失败的指令</param>
+        /// <param name="failedList">所属的失败集合</param>
+        private void AddFailedRow(FutuSpotCommandCancelModel item, List<FutuSpotCommandCancelModel> failedList)
+        {
+            lock (_FailedLock)
+            {
+                // Rows sharing a Command_Id resolve to the same row, which is resent only once.
+                if (!failedList.Contains(item))
+                {
+                    failedList.Add(item);
+                }
+            }
+            CanRetry = true;
+        }
+
 
         /// <summary>
         /// 请求期货指令撤销
         /// </summary>
-        private void DoCancelFutuCommand()
-        {
+        /// <param name="rows">需要撤销的期货指令</param>
+        private void DoCancelFutuCommand(IList<FutuSpotCommandCancelModel> rows)
+        {
+            // Every row is marked as in progress before sending. A send error or a later
+            // callback then overwrites this message with the outcome.
+            foreach (var item in rows)
+            {
+                item.OrderMsg = "指令撤销中。。。";
+            }
+
             // The operator is fetched once and shared by every request in the loop.
             Operator op = OperatorManager.Instance.GetOperatorInfo();
-            foreach (var item in FutuCommandList)
+            foreach (var item in rows)
             {
                 var reqf = new ReqFunctdfutuL_3_2DTO(op.CommonDTO);
                 // The menu number is looked up from the function code already carried by the
@@ -244,6 +330,7 @@
                 {
                     item.OrderMsg = error;
                     FailCount++;
+                    AddFailedRow(item, _FailedFutuList);
                 }
             }
         }
@@ -279,7 +366,11 @@
                     order.OrderMsg = req.ErrorInfo;
                 }
                 FailCount++;
-
+                // A response without a matching row is counted but cannot be sent again.
+                if (order != null)
+                {
+                    AddFailedRow(order, _FailedFutuList);
+                }
             }
 
 
@@ -288,12 +379,18 @@
         /// <summary>
         /// 请求现货指令撤销
         /// </summary>
-        private void DoCancelSpotCommand()
+        /// <param name="rows">需要撤销的现货指令</param>
+        private void DoCancelSpotCommand(IList<FutuSpotCommandCancelModel> rows)
         {
             // Mirrors DoCancelFutuCommand but builds spot requests (ReqFunctdsecuL_3_2DTO) and
             // routes responses to the spot callback.
+            foreach (var item in rows)
+            {
+                item.OrderMsg = "指令撤销中。。。";
+            }
+
             Operator op = OperatorManager.Instance.GetOperatorInfo();
-            foreach (var item in SpotCommandList)
+            foreach (var item in rows)
             {
                 var reqs = new ReqFunctdsecuL_3_2DTO(op.CommonDTO);
                 reqs.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(reqs.CommonDTO.function_code);
@@ -310,6 +407,7 @@
                 {
                     item.OrderMsg = error;
                     FailCount++;
+                    AddFailedRow(item, _FailedSpotList);
                 }
             }
         }
@@ -345,7 +443,11 @@
                     order.OrderMsg = req.ErrorInfo;
                 }
                 FailCount++;
-
+                // A response without a matching row is counted but cannot be sent again.
+                if (order != null)
+                {
+                    AddFailedRow(order, _FailedSpotList);
+                }
             }
 
         }
